The fire keys are read inside FixedUpdate, but Unity only reports key presses and releases reliably in the frame where they happen. When no physics step runs in that frame, a press or release is lost. A missed release leaves the ship firing forever, and if both keys stick it can also start a shield. Key presses and releases should be caught every time.

Today FixedUpdate starts with four checks that use Input.GetKeyDown and Input.GetKeyUp for "a" and "s". They set or clear shootingRight and shootingLeft. These calls return true only during the single rendered frame in which the key changed state. FixedUpdate runs on the physics clock, not once per frame. With a fixed step of 0.02 seconds and a game drawing at 144 frames per second, about two of every three frames have no physics step at all. A key-up that lands in one of those frames is simply never seen. shootingRight then stays true after the player lets go of "a", and the shot timer keeps spawning bullets. If "s" sticks in the same way, the activeMovement && shootingLeft && shootingRight check also begins spending shields from SaveData. A key-down can be lost the same way, so a quick tap sometimes does nothing. At low frame rates the opposite happens: several physics steps share one frame and see the same event more than once. That part is harmless, because each check just sets a flag.

The fix is to read the keys in Update, which runs exactly once per rendered frame, and leave everything else where it is. The flags already act as the link between input and physics. The UI methods shootRight and shootLeft set the same flags from button events, so FixedUpdate keeps reading shootingRight and shootingLeft as before. I considered switching to Input.GetKey polling inside FixedUpdate instead. I rejected it because GetKey would force the flag to false on every step while the key is up. That would cancel a shot started from the UI button, since the UI sets the flag without any key being held. The edge-based checks in Update keep today's behaviour, in which a key only changes a flag when it is pressed or released.

The order of work inside a step does not change in any way that matters. Update runs before the physics steps of the next frame, so by the time FixedUpdate checks the shield condition and the timestamp, the flags already reflect this frame's input. As before, the keyboard is not gated by activeMovement, unlike shootRight. I am not adding that gate, because it would change how the keys behave and this work is only about reliability. Releasing "a" still clears shootingRight even if the UI button set it, exactly as now.

Take an example at 144 fps. The player releases "a" in a frame that has no physics step. Today shootingRight stays true, and a bullet appears every 0.3333 seconds until "a" is pressed and released again in a frame that happens to have a step. With the new code, Update sees GetKeyUp("a") in that very frame and clears shootingRight, so the next FixedUpdate fires nothing. Holding "a" and "s" together still sets both flags, and the shield still starts only when cantEscudos is between 1 and 3.

A play-mode test should pin down one thing. After a simulated press and release of "a" with no physics step between them, shootingRight ends up false and no bullet is created. The same should hold for "s" and shootingLeft.

@@ -117,24 +117,8 @@
 
 	void FixedUpdate()
 	{
-		if (Input.GetKeyDown("a"))
-		{
-			shootingRight=true;
-		}
-		if (Input.GetKeyUp("a"))
-		{
-			shootingRight=false;
-		}
-
-		if (Input.GetKeyDown("s"))
-		{
-			shootingLeft=true;
-		}
-		if (Input.GetKeyUp("s"))
-		{
-			shootingLeft=false;
-		}
-
+		// The fire flags come from Update (keys) or the UI shoot methods; here they only drive
+		// the shield and the shots.
 		if (activeMovement && shootingLeft && shootingRight)
 		{
 			// A shield starts only when 1 to 3 shields remain and none is active. A count of 0, or
@@ -212,6 +196,32 @@
 	}
 
 	/// <summary>
+	/// Reads the fire keys once per rendered frame. GetKeyDown and GetKeyUp are only true in the
+	/// frame where the key changes, so reading them in FixedUpdate could miss a release and leave
+	/// a flag stuck on.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown("a"))
+		{
+			shootingRight=true;
+		}
+		if (Input.GetKeyUp("a"))
+		{
+			shootingRight=false;
+		}
+
+		if (Input.GetKeyDown("s"))
+		{
+			shootingLeft=true;
+		}
+		if (Input.GetKeyUp("s"))
+		{
+			shootingLeft=false;
+		}
+	}
+
+	/// <summary>
 	/// Spends one shield and saves the new count right away, then hides the shield after
 	/// tiempoEscudo seconds. escudoActivo is set before the yield, so later FixedUpdate calls do
 	/// not start a second shield.
